GetCachedSubscriptionName can return another subscription's name. When the cached Azure name happens to equal the settings name, the lookup treats it as not found and falls through to less specific keys, where a different subscription sharing that settings name may have written last. A lookup that finds nothing also leaves its fallback text in the cache, as if it were a stored name.

A cached name should be returned from the most specific key that has one, even if it equals the settings name. Failed lookups should store nothing and still return the caller's settings name, or an empty string when that is blank.

The lookup works through the keys from most to least specific: the combined key, then the subscription id key, then the settings-name key. That order is right. The weak point is how each step decides whether it found anything. GetCachedSubscriptionNameByKey returns a plain string for both a hit and a miss, so GetCachedSubscriptionName has to guess from the text. Its guess is that a result equal to settingsDisplayName, compared ordinally, must be the fallback.

That guess fails for an ordinary configuration: a settings name that matches the real Azure display name. In that case the combined key holds the correct answer and the comparison rejects it. The id key holds the same correct answer and is rejected for the same reason. Only the settings-name key is left, and its result is returned without any such check.

The settings-name key is also the one key that knows nothing about the subscription id. Suppose CacheSubscriptionName runs with "Prod", "id1" and "Prod", and then with "Prod", "id2" and "Billing". The second call overwrites the settings-name entry with "Billing", while the combined and id entries for "id1" still say "Prod". A lookup for "Prod" and "id1" now skips both of those entries and returns "Billing", which is the name of the other subscription. With the new lines the combined key answers at once, and the result is "Prod".

The comparison exists because of the read helper. GetOrCreateAsync stores whatever its factory produces, so every miss writes the fallback under the key that was read. For the combined key that fallback is the settings name, and for the id key it is string.Empty. After one failed lookup the cache contains entries that nobody stored on purpose, and a later reader cannot tell them from real names by looking at the cache alone.

So the two faults have to be fixed together. If I only drop the comparison, stored fallbacks start to win. Take a lookup for "Prod" and "id1" on an empty cache, followed by a store with a blank settings name, "id1" and "Payments". The present lines leave "Prod" under the combined key, skip it because of the comparison, and find "Payments" under the id key. Without the comparison, but with the same helper, the second lookup would stop at "Prod". With reads that store nothing, the combined key is simply absent, and the id key still gives "Payments".

The direct way to get a read without a write is the entry options that GetOrCreateAsync already accepts. HybridCacheEntryFlags.DisableUnderlyingData tells the cache to fetch only what it already holds, so a miss does not run the factory and has nothing to store. I prefer it to disabling the local and distributed writes, because those flags would also stop a value found in the distributed cache from being copied into the local one. The options never vary, so one static instance is enough.

The helper then becomes a Try method that returns a bool and hands the name back through an out parameter. A blank value counts as a miss, which is safe because CacheSubscriptionName documents that a blank display name stores nothing. The factory argument is still required by the signature, so it yields string.Empty. If some HybridCache implementation, such as a simple test double, ignores the flag and runs the factory, the blank result is still read as a miss. The same holds for the empty strings that the present id lookup may already have left behind.

I considered a special marker value to represent a miss. It would keep the write on every failed lookup, put a new kind of value in the cache, and oblige every reader to recognise it. I also considered removing the settings-name step when an id is supplied, since that is where the wrong name comes from in the example. That would change results for callers who rely on the last step when nothing more specific is cached, and it would leave the real defect, the rejected hit, in place.

The final fallback moves out of the cache and into GetCachedSubscriptionName. When no key holds a name, the method returns settingsDisplayName exactly as the caller passed it, and a blank one still gives string.Empty. There is a small visible improvement here. The header describes the keys as normalized, so two spellings of a settings name probably share one key. At present a miss for the first spelling can be stored and then returned to a caller who used the second. Afterwards each caller gets its own spelling back.

Entries written before the change need a thought. A distributed cache may still hold a settings name that an earlier miss stored under the combined key, and the new lookup will accept it as a real name. It disappears when it expires or when CacheSubscriptionName next writes that key, so the effect should be temporary, though the configured expiration still has to be checked. Renaming the keys would avoid it, but it would also discard every good entry, so I leave the key format alone.

Both public signatures stay as they are, and the calls still block on the cache's async methods. The cost of a failed lookup changes slightly. Repeated misses are no longer answered from a stored fallback, so with a distributed cache configured each one probably reaches it again until a real name is stored. I accept that, because remembering the miss is exactly what confuses the lookup today.

The comments have to follow the code. The summary on GetCachedSubscriptionName says that a result equal to the settings name is a miss, and the comment in the helper explains that the fallback gets stored; both become false. The header should say that only the store writes to the cache, and the store's summary should say that a name equal to the settings name is kept like any other, because the lookup now depends on it.

Tests should pin down the two-subscription example, expecting "Prod" for "id1" and "Billing" for "id2". A second test should perform a failed lookup, then store "Payments" by id alone, and expect "Payments" from the next lookup. A third should run a failed lookup and then read the same keys directly from a real HybridCache, confirming that no entry exists. The plain fallbacks deserve a check as well: an empty cache returns the settings name unchanged, and a blank settings name with an unknown id returns string.Empty.

@@ -1,7 +1,9 @@
 /*
  * Caches subscription display names in a HybridCache under up to three normalized keys: the
  * settings name, the subscription id, and the two combined. A lookup tries the combined key first,
- * then the id key, then the settings-name key. Both the store and the lookup block on the cache's
+ * then the id key, then the settings-name key, and returns the first name it finds. Only the store
+ * writes names to the cache: a lookup that finds nothing leaves no entry behind, so whatever a key
+ * holds is a name that was stored on purpose. Both the store and the lookup block on the cache's
  * async calls, so callers stay synchronous.
  */
 using Microsoft.Extensions.Caching.Hybrid;
@@ -13,6 +15,13 @@
 	/// </summary>
 	public class SubscriptionDisplayNameCache : ISubscriptionDisplayNameCache
 	{
+		// DisableUnderlyingData turns GetOrCreateAsync into a pure read: a miss neither runs the
+		// factory nor stores an entry. A distributed hit may still be copied to the local cache.
+		private static readonly HybridCacheEntryOptions ReadOnlyEntryOptions = new HybridCacheEntryOptions
+		{
+			Flags = HybridCacheEntryFlags.DisableUnderlyingData
+		};
+
 		private readonly HybridCache _hybridCache;
 
 		public SubscriptionDisplayNameCache(HybridCache hybridCache)
@@ -22,7 +31,9 @@
 
 		/// <summary>
 		/// A blank display name stores nothing. Otherwise a key is written for each non-blank
-		/// input, and the combined key is written only when both inputs are present.
+		/// input, and the combined key is written only when both inputs are present. A display name
+		/// that equals the settings name is stored like any other, and the lookup returns it as a
+		/// real name.
 		/// </summary>
 		public void CacheSubscriptionName(string settingsDisplayName, string subscriptionId, string azureDisplayName)
 		{
@@ -48,20 +59,18 @@
 		}
 
 		/// <summary>
-		/// A key whose result equals the settings name is treated as a miss, because a miss returns
-		/// that fallback. If settingsDisplayName is blank and both earlier keys miss, the result is
-		/// string.Empty.
+		/// Returns the name held by the most specific key that has one, even when that name equals
+		/// the settings name. If no key holds a name, the result is settingsDisplayName exactly as
+		/// the caller passed it, or string.Empty when settingsDisplayName is blank. A lookup never
+		/// stores its fallback.
 		/// </summary>
 		public string GetCachedSubscriptionName(string settingsDisplayName, string subscriptionId)
 		{
 			if (!string.IsNullOrWhiteSpace(settingsDisplayName) && !string.IsNullOrWhiteSpace(subscriptionId))
 			{
-				string compositeCachedName = GetCachedSubscriptionNameByKey(
-					BuildSubscriptionNameCompositeKey(settingsDisplayName, subscriptionId),
-					settingsDisplayName);
+				string compositeKey = BuildSubscriptionNameCompositeKey(settingsDisplayName, subscriptionId);
 
-				if (!string.IsNullOrWhiteSpace(compositeCachedName) &&
-					!string.Equals(compositeCachedName, settingsDisplayName, StringComparison.Ordinal))
+				if (TryReadSubscriptionName(compositeKey, out string compositeCachedName))
 				{
 					return compositeCachedName;
 				}
@@ -69,12 +78,9 @@
 
 			if (!string.IsNullOrWhiteSpace(subscriptionId))
 			{
-				string subscriptionIdCachedName = GetCachedSubscriptionNameByKey(
-					BuildSubscriptionNameSubscriptionIdKey(subscriptionId),
-					string.Empty);
+				string subscriptionIdKey = BuildSubscriptionNameSubscriptionIdKey(subscriptionId);
 
-				if (!string.IsNullOrWhiteSpace(subscriptionIdCachedName) &&
-					!string.Equals(subscriptionIdCachedName, settingsDisplayName, StringComparison.Ordinal))
+				if (TryReadSubscriptionName(subscriptionIdKey, out string subscriptionIdCachedName))
 				{
 					return subscriptionIdCachedName;
 				}
@@ -85,9 +91,13 @@
 				return string.Empty;
 			}
 
-			return GetCachedSubscriptionNameByKey(
-				BuildSubscriptionNameSettingsDisplayNameKey(settingsDisplayName),
-				settingsDisplayName);
+			// This key ignores the subscription id, so it may hold the name of another subscription
+			// with the same settings name. It is therefore only the last resort.
+			string settingsDisplayNameKey = BuildSubscriptionNameSettingsDisplayNameKey(settingsDisplayName);
+
+			return TryReadSubscriptionName(settingsDisplayNameKey, out string settingsCachedName)
+				? settingsCachedName
+				: settingsDisplayName;
 		}
 
 		private void SetCachedSubscriptionName(string key, string azureDisplayName)
@@ -96,12 +106,21 @@
 			_hybridCache.SetAsync(key, azureDisplayName).AsTask().GetAwaiter().GetResult();
 		}
 
-		private string GetCachedSubscriptionNameByKey(string key, string fallbackDisplayName)
+		/// <summary>
+		/// Returns true and the stored name if the key holds one. Returns false on a miss, in which
+		/// case azureDisplayName is blank and must not be used.
+		/// </summary>
+		private bool TryReadSubscriptionName(string key, out string azureDisplayName)
 		{
-			// On a miss, GetOrCreateAsync stores the fallback under the key as well as returning
-			// it. A later read of that key therefore also returns the fallback until a real name
-			// overwrites it.
-			return _hybridCache.GetOrCreateAsync(key, _ => ValueTask.FromResult(fallbackDisplayName)).AsTask().GetAwaiter().GetResult();
+			// Blocks until the read completes. The factory is required by the signature but is not
+			// meant to run. If a HybridCache implementation runs it anyway, its blank result still
+			// counts as a miss, because CacheSubscriptionName never stores a blank name.
+			azureDisplayName = _hybridCache.GetOrCreateAsync(
+				key,
+				_ => ValueTask.FromResult(string.Empty),
+				ReadOnlyEntryOptions).AsTask().GetAwaiter().GetResult();
+
+			return !string.IsNullOrWhiteSpace(azureDisplayName);
 		}
 
 		private static string BuildSubscriptionNameSettingsDisplayNameKey(string settingsDisplayName)
